The welcome page of the recording reservation wizard is laid out for exactly one page size. When the page is shown larger, the white header band and the etched line under it stop short and leave a grey strip at the right. When it is shown narrower, the subtitle and the body text run past the right edge and are cut mid-word. The longer body text also has only a fixed height, so once it wraps onto more lines the extra lines disappear. The page should fit whatever size the dialog gives it and should never produce nonsensical sizes.

The page builds its whole layout once, in InitializeComponent, with absolute designer values. The picture box that serves as the white header band is 0x218 wide and 0x40 high. The BorderLine starts at x 1 with a width of 0x216. label2 starts at 0x20 and is 0x1c0 wide, so it ends at 0x1e0. label3 starts at 0x40 and is 0x180 wide by 0x60 high, so it ends at 0x1c0 across and 0xC0 down. The page itself is set to 0x218 by 0x145. None of these controls has an anchor, and nothing reacts when the page changes size. The layout is only correct while the page keeps exactly the size it was designed at.

ReserveDialog creates this page as the first entry in WizardPages_, so the dialog probably sizes or docks it into its page area. That area need not be 0x218 wide, and a different system font or DPI can change the client size as well. That is the edge case the page does not handle.

Two examples show the effect. On a page 0x300 wide, the band still ends at 0x218 and the etched line at 0x217, so the right part of the header is grey instead of white. On a page 0x180 wide, label3 keeps its width of 0x180 starting at 0x40. The label wraps its text at its own width, which ends at 0x1c0, well past the page edge, so the ends of the lines are clipped. The fixed height of 0x60 is a second problem. Whenever the text needs more lines than fit in 0x60, the lower lines, including the closing "press Next" sentence, are cut off even though empty space remains below.

Anchoring looks like the obvious fix, but anchors only keep the distances that exist at the moment the control is parented. They do nothing for a page that is smaller than its margins, where a control would need a negative width. I prefer a small method that computes the widths from ClientSize and clamps each one at zero. I call it from an OnLayout override and once from the constructor. The constructor call matters because InitializeComponent ends with ResumeLayout(false). That probably means no layout pass runs before the host resizes the page, so without the call the initial state would never be fitted. OnLayout also runs when the host docks or resizes the page. It may run during base construction too, before the controls exist, so the method returns early while pictureBox1 is still null.

The new values are chosen to reproduce the designed layout exactly at the designed size. The margins become named constants: 0x38 to the right of the subtitle, 0x58 to the right of the body text, and a one-pixel inset on each side of the etched line. At a width of 0x218 this gives a band of 0x218, a line of 0x216, a subtitle of 0x218 − 0x20 − 0x38 = 0x1c0, and a body of 0x218 − 0x40 − 0x58 = 0x180. These are the same numbers InitializeComponent sets, assuming ClientSize equals Size for this borderless control, which is probably the case. The title is capped at its designed 0x100 and only shrinks when the page is narrower than its left position plus that width. The positions themselves are left alone. Only widths and one height follow the page.

The body height is the one value that changes even at the designed size. Instead of a fixed 0x60, it extends to 8 pixels above the page bottom. At a height of 0x145 that is 0x145 − 0x60 − 8 = 0xDD. The label is top-aligned and has no background of its own, so at the designed size the text looks the same. When a narrower page forces more wrapping, the extra lines now have room to appear.

Some edge cases need care. A width or height of zero can occur while the page is hidden or being created. A page narrower than a label's left position plus its right margin is another case, for example 0x50 for label3, where 0x50 − 0x40 − 0x58 is negative. In every such case Math.Max(0, …) yields 0 instead of a negative size. Math requires System, so that import is needed. The header comment at the top of the file describes the band and the line as fixed, so it gets a sentence saying they follow the page width. Nothing that callers use changes: the class name, its constructor and its base type stay as they are.

A test should create the page, set its Size to 0x218 by 0x145, and check that the band, the line and the subtitle and body widths equal the original designer values. It should then set a width of 0x300 and expect a band of 0x300 and a line of 0x2FE. A width of 0x180 should give a body width of 0xE8. A width of 0x50 should leave every width at zero or above, and a very short height should leave label3's height at zero instead of a negative value.

I am not changing the text, the font, the colours, the z-order or the tab order. The picture box is still added last, so it stays behind the title labels and the white band still shows under them.

@@ -1,10 +1,12 @@
 /*
  * Shows a white header band with a bold title and subtitle, an etched line at y 0x40 below it, and
- * a body text.
+ * a body text. The band, the line and the texts follow the page width, and the body text may use
+ * the height down to the page bottom.
  */
 namespace RadioRecorder.Wizard
 {
     using OriginalControl;
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -20,9 +22,19 @@
         private BorderLine borderLine1;
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Margins of the designed layout (0x218 wide): the subtitle ends 0x38 and the body text 0x58
+        /// before the right edge, and the etched line is inset by one pixel on each side.
+        /// </summary>
+        private const int SubtitleRightMargin = 0x38;
+        private const int BodyRightMargin = 0x58;
+        private const int BodyBottomMargin = 8;
+        private const int LineInset = 1;
+
         public wizardWelcomePage()
         {
             this.InitializeComponent();
+            this.LayoutToClientSize();
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +44,33 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.LayoutToClientSize();
+        }
+
+        /// <summary>
+        /// Fits the header band, the etched line and the texts to the current client size. The
+        /// positions from InitializeComponent stay; only widths (and the body height) follow the
+        /// page, and none of them goes below zero when the page is narrower than its margins.
+        /// </summary>
+        private void LayoutToClientSize()
+        {
+            if (this.pictureBox1 == null)
+            {
+                return;
+            }
+            int width = base.ClientSize.Width;
+            int height = base.ClientSize.Height;
+            this.pictureBox1.Width = Math.Max(0, width);
+            this.borderLine1.Width = Math.Max(0, width - (2 * LineInset));
+            this.label1.Width = Math.Max(0, Math.Min(0x100, width - this.label1.Left));
+            this.label2.Width = Math.Max(0, width - this.label2.Left - SubtitleRightMargin);
+            this.label3.Width = Math.Max(0, width - this.label3.Left - BodyRightMargin);
+            this.label3.Height = Math.Max(0, height - this.label3.Top - BodyBottomMargin);
         }
 
         /// <summary>
